On the level-up screen, a character stat row shows the new value as soon as it is filled in, while the bars beside it still have to grow. The number gives the result away before the animation has played.

We want a per-row option, set in the inspector and off by default, that makes a character row's number start at the old value and climb with the gauge, landing exactly on the new value when the gauge finishes or is skipped. Rows without a gain or without gauges, and the player-level rows, should keep showing the final value immediately.

When a character row is filled, UpdateParams writes afterParam straight into textParam and the difference into textParamDiff. The bars are treated differently: the header comment says the owning view calls UpdateGauge once per frame until IsFinished, so they grow over several frames. The number and the bars describe the same change, yet only the bars animate. By the time the after bar reaches its end, the player has already read the result.

Take HP going from 1500 to 1800. Today textParam reads 1800 and the gain text reads +300 as soon as the row is filled, and neither UpdateGauge nor Skip touches the number afterwards. With the option on, the row should read 1500 at first, 1650 when the shared gauge fraction is halfway to its target, and 1800 once the gauge is finished. The gain text can stay at +300 throughout, because it describes the whole step and not the current position.

The simplest mapping would be to show currentGaugeRate multiplied by maxParam, so that the number is literally the length of the after bar. I don't want that: the number would start from zero, which suggests the character had no HP before levelling. It would also need rounding care, since a fraction multiplied back by 20000 need not land on the integer that went in. Another mapping holds the old value until the before bar stops and counts only over the remaining stretch. For 1500 to 1800 the rates are 0.075 and 0.09, so the count would be squeezed into the last sixth of the fill and hardly be noticed.

So I spread the gain over the entire fill. Progress is currentGaugeRate divided by toGaugeAfterRate, and the displayed value is the old value plus that share of the gain, truncated to an int. Truncation suits this because the number then waits until a whole point has been earned. A hit stat going from 10 to 12 reads 10 during the first half, 11 from about the halfway point, and 12 at the end, where today it reads 12 from the start.

The last value must not depend on float arithmetic. UpdateGauge already assigns toGaugeAfterRate to currentGaugeRate when the fraction overshoots, and Skip assigns it as well, so IsFinished is a reliable signal. When it is true I write the stored target integer directly and stop counting. That also keeps the division safe: a fraction and a target that are both zero count as finished, so the division is never reached in that case.

Driving the count from the gauge fraction, not from a timer or coroutine of its own, means the two cannot drift apart. The owning view keeps its existing loop and needs no new call. It also settles the order inside UpdateGauge: the number has to be refreshed after the overshoot has been capped. If it were refreshed earlier, the final frame could miss the finished state, and since the view stops calling once IsFinished is true, the row might be left showing something other than the new value.

A row only advances if something advances it, which decides when counting may start. UpdateGauge and Skip do their gauge work only when both transforms are assigned, so a row without them would sit on its old value forever. In that case I leave the final value in place. I do the same when the new value is not greater than the old one, because there is nothing to climb through; a stat that stays at 95 simply reads 95, as it does now.

Player rows deserve the same caution. LevelUpPlayerUIView fills them through InitializeForPlayer, and I would have to check whether it drives the gauge at all; quite possibly it doesn't. If I started a count there and nobody called UpdateGauge, the maximum stamina would stay at its old number. I therefore start the count only from the character path. Whatever the option says, a player row keeps its number, because the refresh does nothing unless a count is running.

Reuse matters too. LevelUpCharacterUIView calls Initialize and also UpdateParams with the same kind of arguments, so one row can be filled more than once. Both fill methods begin with Reset according to the header, which makes Reset the right place to cancel a running count and clear its endpoints. After that, a refill starts from its own old value, and a row skipped halfway leaves nothing behind for the next character.

Skip needs only one extra step, after it has marked the gauge as finished. Reusing the same refresh there writes the target integer and ends the count, so there is no second rule for the final text. The gain effect is still shown by the existing IsUpBase branch, which I leave alone.

The option belongs on the component as a serialized bool beside the text references, since whether a row counts is a presentation choice made per prefab. Leaving it false means existing prefabs and scenes keep today's behaviour, and no public method changes its signature, so both views continue to compile as they are. The header comment should mention the counting mode, because it currently describes Skip purely in terms of widths and the gain animation.

A test should fill an HP row from 1500 to 1800 with the option on and check for 1500 before the first gauge step, values that never decrease while it runs, and exactly 1800 once IsFinished is true. A second case should call Skip halfway and expect 1800 at once. Further cases should cover the option switched off, an unchanged stat, a missing gauge transform and a player row, each showing the final value immediately, plus a refill during a count that starts again from the new old value.

@@ -5,7 +5,8 @@
  * UpdateParamsForPlayer. Both of those start with Reset, so a reused row drops its old gauge
  * widths, rates and gain effect. The owning view then calls UpdateGauge once per frame until
  * IsFinished, and calls ShowUpBase when IsUpBase. Skip jumps straight to the final widths and to
- * the end of the gain animation.
+ * the end of the gain animation. With isCountUpParam set, the value on a character row starts at
+ * the before value and climbs with the gauge, and Skip jumps it to the new value as well.
  */
 namespace Saga
 {
@@ -24,6 +25,12 @@
         [SerializeField] private RectTransform transformGaugeBefore;
         [SerializeField] private RectTransform transformGaugeAfter;
         [SerializeField] private Text   textParamDiff;
+        /// <summary>
+        /// When set, the value on a character row counts up from the before value to the new value
+        /// while the gauge fills. When not set, the new value is shown from the start. Player rows
+        /// always show the new value from the start.
+        /// </summary>
+        [SerializeField] private bool isCountUpParam = false;
 
 
         /// <summary>
@@ -77,6 +84,12 @@
             }
         }
         protected int upBase;
+        /// <summary>
+        /// True from the moment a count-up starts until the gauge finishes or the row is reset.
+        /// </summary>
+        protected bool isCountingUp;
+        protected int countFromParam;
+        protected int countToParam;
         protected TYPE type;
         /// <summary>
         /// Cap used to turn values into gauge fractions: 20000 for HP and 2000 for every other
@@ -124,6 +137,9 @@
                 transformGaugeAfter.sizeDelta = new Vector2(0, transformGaugeBefore.rect.height);
             }
             upBase = 0;
+            isCountingUp = false;
+            countFromParam = 0;
+            countToParam = 0;
             currentGaugeRate = 0;
             toGaugeBeforeRate = 0;
             toGaugeAfterRate = 0;
@@ -190,6 +206,7 @@
 
             textLabel.text = label;
             textParam.text = afterParam.ToString();
+            StartCountUp(beforeParam, afterParam);
             // The gain is shown with a fixed "+" prefix, so a gain of 5 displays as "+5".
             upBase = afterParam - beforeParam;
             textParamDiff.text = "+" + upBase;
@@ -287,7 +304,51 @@
                     currentGaugeRate = toGaugeAfterRate;
                 }
                 transformGaugeAfter.sizeDelta = new Vector2(maxGaugeWidth * currentGaugeRate, transformGaugeAfter.rect.height);
-            }
+                // This has to follow the cap above, so the last frame sees the finished gauge.
+                UpdateCountUp();
+            }
+        }
+
+        /// <summary>
+        /// Puts the before value on the row when it is going to count up. A row with no gain, or
+        /// with a gauge unassigned, would never be advanced, so it keeps the value already shown.
+        /// </summary>
+        protected void StartCountUp(int beforeParam, int afterParam)
+        {
+            countFromParam = beforeParam;
+            countToParam = afterParam;
+            isCountingUp = isCountUpParam
+                && afterParam > beforeParam
+                && transformGaugeBefore != null
+                && transformGaugeAfter != null;
+
+            if (isCountingUp)
+            {
+                textParam.text = countFromParam.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the gain over the whole gauge fill. For example, HP going from 1500 to 1800
+        /// shows 1650 halfway. A finished gauge writes the new value itself, free of rounding.
+        /// </summary>
+        protected void UpdateCountUp()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            if (IsFinished())
+            {
+                textParam.text = countToParam.ToString();
+                isCountingUp = false;
+                return;
+            }
+
+            float progress = currentGaugeRate / toGaugeAfterRate;
+            int param = countFromParam + (int)((countToParam - countFromParam) * progress);
+            textParam.text = param.ToString();
         }
 
         public void ShowUpBase()
@@ -311,6 +372,7 @@
                 transformGaugeBefore.sizeDelta = new Vector2(maxGaugeWidth * toGaugeBeforeRate, transformGaugeAfter.rect.height);
                 transformGaugeAfter.sizeDelta = new Vector2(maxGaugeWidth * toGaugeAfterRate, transformGaugeAfter.rect.height);
                 currentGaugeRate = toGaugeAfterRate;
+                UpdateCountUp();
             }
 
             if (IsUpBase())
